A failed operation can put a page back with a control snapshot, but the snapshot only covers some inputs. A list box that allows several rows to be selected is skipped entirely. The ticks in a checked list, the value and tick of a date picker, the choice in a domain up-down, and the selected and checked rows of a list view are never captured. After a rollback these controls keep whatever the failed operation left in them, while the rest of the page snaps back. The page then shows a mix of old and new state. The snapshot should restore these inputs too.

ControlSnapshot walks the control tree once. For each control it records closures that put one user-visible value back. Text boxes and labels get their text, check boxes their CheckState, radio buttons their Checked, and combo boxes their index and typed text. A list box gets its SelectedIndex, but only when its SelectionMode is One. Numeric up-downs and track bars get a clamped value. Restore runs the closures and swallows ObjectDisposedException, so a control disposed in the meantime is simply skipped. The program builds a snapshot of the data-analysis page before an operation that may fail and restores it afterwards, so whatever the snapshot misses stays in its post-failure state.

The gaps come straight from the type tests. A ListBox in MultiSimple or MultiExtended mode fails the SelectionMode.One test and contributes nothing. A CheckedListBox passes that test because it is a ListBox in One mode, but only its highlighted row is recorded, not the tick on each item. DateTimePicker, DomainUpDown and ListView match none of the type tests, so their values are never recorded. Take a multi-select list with rows 1 and 3 selected when the snapshot is taken. If the failed operation leaves only row 0 selected, the current Restore leaves row 0 selected. With the change it clears the selection and selects rows 1 and 3 again.

I want to stay inside the existing pattern: one typed `as` cast per kind of input, the value captured into locals, and a closure that writes it back with a guard against the control having changed shape since. I could instead store a generic property bag per control, reading Text and a few reflective properties. That would not work here, because each of these controls keeps its state in a different form: an index collection, a per-item CheckState, a DateTime plus a tick. It would also lose the clamping and range guards the existing closures already do. Keeping one block per type matches how NumericUpDown and TrackBar are handled.

For the multi-select list I capture SelectedIndices as an int array, using Cast and ToArray from System.Linq, which is already imported. The restore clears the selection and then calls SetSelected for every captured row still below Items.Count. The work is wrapped in BeginUpdate and EndUpdate so the list does not repaint once per row. The ClearSelected step matters. Without it, rows the failed operation selected would stay selected next to the restored ones. Lists in SelectionMode.None still fall through both branches, which is right because they have no selection to restore.

For the checked list I read GetItemCheckState for every item into an array. The restore calls SetItemCheckState only for indices below both the array length and the current item count. Suppose four states are captured and the list has shrunk to two items: only the first two are written back and nothing throws. This block runs after the ListBox block for the same control, so a CheckedListBox gets both its highlighted row and its ticks back. SetItemCheckState does not move the selection, so the order of the two closures does not matter.

For the date picker I record Value and Checked. The restore clamps the value between MinDate and MaxDate, the same way the numeric and track-bar closures clamp, because assigning a date outside that range throws. Checked is written back only when ShowCheckBox is on, and after Value. Setting Value probably ticks the box itself, so writing Checked last keeps an unticked picker unticked. If a picker held 1 May and the failed operation moved it to 1 June, the current Restore leaves 1 June. The new one puts back 1 May, or the nearest allowed date if the range has narrowed since.

A DomainUpDown works much like an editable combo box. It has a selected index into its items, or free text when nothing is selected. I capture both. The restore sets SelectedIndex when the captured index is non-negative and still in range, and otherwise writes the captured text back. Writing the text covers a user who had typed a value that is not in the list.

For a ListView I capture each item's Selected and Checked flags in item order. The restore writes them back for indices present in both the captures and the current items, and sets Checked only when CheckBoxes is on. A ListView in VirtualMode has no item collection that can be walked, since enumerating it throws. Those views are skipped at capture time rather than failing the whole snapshot constructor, which would break the operation the snapshot is meant to protect.

The guards all follow the same rule as the existing ComboBox and ListBox closures. When the collection has changed size, I restore what still lines up by index and leave the rest alone. That is not perfect if items were reordered, but it matches what the class already does for single selections and never throws from inside Restore. Restore only catches ObjectDisposedException, so an ArgumentOutOfRangeException from a careless closure would abort the remaining restores.

Two comments become inaccurate and need updating. The class summary lists text, check state, selection and numeric value. It should also name dates and make clear that every selected row and every ticked item is covered. The Restore summary says disposed controls are skipped. It should also say that rows and items which no longer exist are left as they are, because the new closures now rely on that behaviour.

Callers keep the same surface. The constructor still takes a Control and Restore still takes nothing, so the wrappers that create and apply snapshots compile and behave as before for the controls already handled. The only difference they see is that more of the page comes back after a failure. The existing closures are untouched, so the capture order and the values restored for text boxes, combos and the rest stay exactly as they are.

A test should build a small form with a MultiExtended list, a CheckedListBox, a DateTimePicker with ShowCheckBox, a DomainUpDown and a ListView with CheckBoxes. It should take a snapshot, change every value, call Restore, and assert each original value is back. It should also pin down the shrink cases: remove items after the snapshot and check that Restore neither throws nor touches rows past the new count. It should narrow a picker's MaxDate below the captured date and check that the value lands on MaxDate.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// The user-visible values of a control tree: text, check state, selection and numeric value
-    /// of each input, so a failed operation can put a page back as it was.
+    /// The user-visible values of a control tree: text, check state, selection, date and numeric
+    /// value of each input (including every selected row of a multi-select list and every ticked
+    /// item of a checked list or list view), so a failed operation can put a page back as it was.
     /// </summary>
     internal sealed class ControlSnapshot
     {
@@ -139,14 +140,72 @@
                     int index = list.SelectedIndex;
                     restore.Add(() => { if (index < list.Items.Count) list.SelectedIndex = index; });
                 }
+                else if (list != null && (list.SelectionMode == SelectionMode.MultiSimple || list.SelectionMode == SelectionMode.MultiExtended))
+                {
+                    int[] rows = list.SelectedIndices.Cast<int>().ToArray();
+                    restore.Add(() =>
+                    {
+                        list.BeginUpdate();
+                        try
+                        {
+                            list.ClearSelected();
+                            foreach (int row in rows) if (row < list.Items.Count) list.SetSelected(row, true);
+                        }
+                        finally { list.EndUpdate(); }
+                    });
+                }
+                var checkedList = target as CheckedListBox;
+                if (checkedList != null)
+                {
+                    CheckState[] states = new CheckState[checkedList.Items.Count];
+                    for (int i = 0; i < states.Length; i++) states[i] = checkedList.GetItemCheckState(i);
+                    restore.Add(() =>
+                    {
+                        for (int i = 0; i < states.Length && i < checkedList.Items.Count; i++)
+                            checkedList.SetItemCheckState(i, states[i]);
+                    });
+                }
                 var number = target as NumericUpDown;
                 if (number != null) { decimal value = number.Value; restore.Add(() => number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value))); }
+                var date = target as DateTimePicker;
+                if (date != null)
+                {
+                    DateTime value = date.Value; bool ticked = date.Checked;
+                    restore.Add(() =>
+                    {
+                        date.Value = value < date.MinDate ? date.MinDate : value > date.MaxDate ? date.MaxDate : value;
+                        if (date.ShowCheckBox) date.Checked = ticked;
+                    });
+                }
                 var track = target as TrackBar;
                 if (track != null) { int value = track.Value; restore.Add(() => track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, value))); }
-            }
-        }
-
-        /// <summary>Puts the captured values back; controls disposed since are skipped.</summary>
+                var domain = target as DomainUpDown;
+                if (domain != null)
+                {
+                    int index = domain.SelectedIndex; string text = domain.Text;
+                    restore.Add(() => { if (index >= 0 && index < domain.Items.Count) domain.SelectedIndex = index; else domain.Text = text; });
+                }
+                var view = target as ListView;
+                if (view != null && !view.VirtualMode)
+                {
+                    bool[] selected = view.Items.Cast<ListViewItem>().Select(item => item.Selected).ToArray();
+                    bool[] ticked = view.Items.Cast<ListViewItem>().Select(item => item.Checked).ToArray();
+                    restore.Add(() =>
+                    {
+                        for (int i = 0; i < selected.Length && i < view.Items.Count; i++)
+                        {
+                            view.Items[i].Selected = selected[i];
+                            if (view.CheckBoxes) view.Items[i].Checked = ticked[i];
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured values back; controls disposed since are skipped, and rows or items
+        /// that no longer exist are left as they are.
+        /// </summary>
         public void Restore()
         {
             foreach (Action action in restore)
